The wire-source pipeline accessor reaches the built application only through a private ASP.NET Core field with one exact name. Private field names are not a contract, so a framework version that renames this field would leave the accessor without the application, although the pipeline still holds it. The accessor should still find the application after such a rename, provided it is clear which field holds it. Pipelines that have the current field name must behave as they do today.

The constructor of `WireSourcePipelineAccessor` builds `_getBuiltApplicationDelegate` by asking `Reflect` for the field `_builtApplication` on the nested type `WebApplicationBuilder+WireSourcePipeline`. That string is the only way to the application. The field is private to ASP.NET Core, so its name can change in any release without notice. What `ForField` does with an unknown name is decided in the reflection helper. Probably no usable delegate results, and the built application is then out of reach.

What is less likely to change is what the field holds. The pipeline type exists to carry the built application, so some field on it should be declared as `IApplicationBuilder` or `WebApplication`, both in the `Microsoft.AspNetCore.Builder` namespace. I therefore look for the known name first, and only when it is absent do I look for a field by its declared type. I compare full type names as strings, because the code already identifies the pipeline type that way and this avoids a compile-time dependency on ASP.NET Core.

A list of alternative field names would be simpler, but it would only cover names that somebody has already seen. Inspecting the runtime value is another option, but the value may be null when the accessor is constructed, and the existing comment allows for a null value. The declared type is available regardless. I keep `Reflect.OnInstance` with its type name and the same `BuildGetValueDelegate` callback, so only the name passed to `ForField` can differ. The value is still read on each access, and a null value still gives a null accessor.

Take a pipeline with a private field `_app` declared as `IApplicationBuilder` and no `_builtApplication`. At present `ForField` receives `_builtApplication`, which matches nothing on that object. With the change it receives `_app`, and the delegate wraps that field's value in a `WebApplicationAccessor`. For a pipeline that does have `_builtApplication`, `ForField` receives `_builtApplication` both before and after, even if another field has a matching type.

Ambiguity needs care. If two fields, say `_app` and `_outer`, are both declared as `IApplicationBuilder` and neither has the known name, choosing the first could expose the wrong application. In that case I pass `_builtApplication` as today, so the outcome is the present one instead of a guess. The same applies when no field matches. A null instance must not start throwing in the lookup either, so it is treated as having no fields and reaches `Reflect.OnInstance` as it does now. The search uses the same `Instance` and `NonPublic` binding flags as the final lookup, so it cannot return a field that those flags exclude.

`WireSourcePipelineAccessorFactory` creates the accessor with `new WireSourcePipelineAccessor(middlewareInstance)`, so the constructor signature stays as it is. The extra lookup runs once per construction, not on each read. Tests should pin down the known name winning over a type match, a single renamed field being found, two candidates falling back to the known name, and a null instance. Since `OnInstance` is given a full type name, the test doubles probably have to be declared under that same namespace and nesting.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using LanlaTra.Utilities.Reflection;
 
@@ -11,6 +12,20 @@
     /// <seealso cref="LanlaTra.Utilities.Reflection.IObjectAccessor" />
     public class WireSourcePipelineAccessor : IWireSourcePipelineAccessor
     {
+        /// <summary>
+        /// The known name of the field which holds the built application.
+        /// </summary>
+        private const string BuiltApplicationFieldName = "_builtApplication";
+
+        /// <summary>
+        /// The declared types which identify the built application field when its name is not the known one.
+        /// </summary>
+        private static readonly string[] _builtApplicationTypeNames =
+        {
+            "Microsoft.AspNetCore.Builder.IApplicationBuilder",
+            "Microsoft.AspNetCore.Builder.WebApplication"
+        };
+
         /// <summary>
         /// A reference to the function used to get the built application.
         /// </summary>
@@ -41,11 +56,27 @@
             // getter delegate exists.
             this.Instance = instance;
             // The nested type name uses the reflection "+" separator, not ".", so the type match
-            // works. The private _builtApplication field is read on each access, and a null value
+            // works. The private built application field is read on each access, and a null value
             // gives a null accessor, not a wrapper.
             _getBuiltApplicationDelegate = Reflect.OnInstance(instance, "Microsoft.AspNetCore.Builder.WebApplicationBuilder+WireSourcePipeline")
-                                                    .ForField("_builtApplication", BindingFlags.Instance | BindingFlags.NonPublic)
+                                                    .ForField(FindBuiltApplicationFieldName(instance), BindingFlags.Instance | BindingFlags.NonPublic)
                                                     .BuildGetValueDelegate(o => o == null ? null : new WebApplicationAccessor(o));
+        }
+
+        /// <summary>
+        /// Finds the name of the field which holds the built application, by its known name or else by its declared type.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <returns>The name of the field, or the known name if no single field qualifies.</returns>
+        private static string FindBuiltApplicationFieldName(object instance)
+        {
+            var fields = instance?.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic) ?? new FieldInfo[0];
+            if (fields.Any(f => f.Name == BuiltApplicationFieldName))
+                return BuiltApplicationFieldName;
+
+            // With several candidates there is no telling which one is the built application, so none is picked.
+            var candidates = fields.Where(f => _builtApplicationTypeNames.Contains(f.FieldType.FullName)).ToArray();
+            return candidates.Length == 1 ? candidates[0].Name : BuiltApplicationFieldName;
         }
     }
 }
